The download storer logs that a batch was saved successfully even when writing it to the table failed, and it says nothing when a table's sync point is held back. The log should report each batch's real outcome, identify a failed batch, and show when the sync point stays put, so sync problems can be diagnosed.

The worker loop ends each non-empty batch that throws nothing back to it with an Info line that starts with 成功保存了 and gives the count and elapsed time. BatchInsertIncremental, however, catches any exception from the transaction, hands it to ExceptionHandler, adds the table to _failedTables and then returns normally. The caller cannot tell a rollback from a commit, so the success text appears either way. The return on _failedTables.Contains(tableName) is also silent, though it is the reason a sync point does not move.

I want the success claim made where it is known to be true, right after Commit and Close. The loop's line then only says that processing finished, keeping the name, count and time. Checking _failedTables in the loop instead would mislabel a good batch that follows a failed one, because the set records tables and not batches. Returning a bool would also work, but it means threading a result through the callers just to choose a log text.

Take three rows with ids 11, 12 and 15 where an insert throws. Today the handler's message is followed by a line claiming three rows were saved. With the change, an Error gives the table, the count 3 and the first and last ids 11 and 15, then a Warn says the sync point is held, then the neutral line closes the batch. If a second batch of two rows for the same table then commits, today it logs success and the held sync point goes unmentioned; afterwards it logs a write of two rows plus the same Warn.

I log the first and last id rather than a range, since rows are ordered by modify date and not by id. Indexing ids is safe as long as it runs parallel to the rows, which is probably so but worth checking. The Error comes after the table is marked, so the bookkeeping still happens first. A test should pin down that a failing batch produces no success line, and that a good batch after a failed one produces both the success line and the Warn.

@@ -224,7 +224,9 @@
                         }
 
                         #region 调试代码
-                        s_logger.Info($"成功保存了[{dataName}]数据，共{items.Count}条数据，耗时{_stopwatch.ElapsedMilliseconds}ms");
+                        // Reached even when the write failed, so this line only reports the end of
+                        // processing; BatchInsertIncremental logs the actual outcome.
+                        s_logger.Info($"[{dataName}]数据处理结束，共{items.Count}条数据，耗时{_stopwatch.ElapsedMilliseconds}ms");
                         #endregion
 
                         _stopwatch.Stop();
@@ -366,6 +368,8 @@
 
                     transaction.Commit();
                     conn.Close();
+
+                    s_logger.Info($"成功写入表[{tableName}]，共{datas.Count}条数据");
                 }
                 catch (Exception ex)
                 {
@@ -373,11 +377,19 @@
                     // Marking the table stops this batch and later batches of the same table from
                     // advancing the sync point until the end marker clears the set.
                     _failedTables.Add(tableName);
+
+                    // Rows are ordered by modify date, so these ids identify the batch but are not
+                    // an id range.
+                    s_logger.Error($"表[{tableName}]保存失败的批次：共{datas.Count}条数据，首条ID：{ids[0]}，末条ID：{ids[ids.Count - 1]}");
                 }
             }
             // This also returns when the current batch was saved but an earlier batch of the same
             // table in this download was not.
-            if (_failedTables.Contains(tableName)) return;
+            if (_failedTables.Contains(tableName))
+            {
+                s_logger.Warn($"表[{tableName}]在本次下载中有批次保存失败，本次下载结束前不再更新其同步点");
+                return;
+            }
 
             // 由于所有数据项会按照时间升序排列，此处取最后一个为最新的就不会有问题
             // 由于使用的 SyncPoint 都为上次同步服务器时间存储下来的，因此此处的 modifyDate 一定也为服务端时间，主要注意客户端时间和服务器时间的校准
